Callers that transfer a stored document in parts have to work out every following request themselves: add up offsets, shorten the last read, notice the end of the file, and carry the document id and the inherited credential headers over to each new request. A slip skips or repeats content, or asks for a range beyond the end. The part-wise contracts should let a caller get from one part to the next for both reading and writing, including short and empty read parts and files larger than an int can count. The messages on the wire must stay exactly as they are.

The part-wise contracts are plain carriers today. ReadFilePartRequest has a DocumentId, a long FilePosition and an int Length; WriteFilePartRequest has a DocumentId, a FilePosition and a DocumentData string. Nothing on either of them says how one request leads to the next, so that knowledge has to live in whatever code drives the transfer.

On the read side that code has four numbers to combine. BeginReadFilePartResponse gives the size of the file as a long, the request says where the part starts and how much is wanted, and ReadFilePartResponse reports a Length for the part that came back. The next offset has to follow from the reported length, not the requested one, and the final request should shrink to what is left. Both are easy to get subtly wrong.

The headers make it more awkward. As the comment at the top says, every request inherits the credentials, time zone and application token headers. A request built afresh for each part therefore needs all of those filled in again along with the DocumentId, and forgetting one only shows once the message is sent. A natural way to go from part to part should carry them along without the caller thinking about it.

I put the step on the request types. ReadFilePartRequest gets a NextPart method that takes the opening response and the part response just received, and hands back the following request, or null when the file is complete. WriteFilePartRequest gets its own NextPart. Both copy the current request with MemberwiseClone, which brings every inherited field along whatever it is called, so this file needs no knowledge of the header names in the base class. The copy is shallow, so header objects are shared between the parts, which is what I want for credentials belonging to one transfer.

Changing FilePosition in place on the same request would be shorter, but then the request for the part just sent is gone. With a copy, the caller still holds the earlier request unchanged and can send it again. A separate transfer class that calls the service is the other option, but it would need the service interface and a policy for failures, and that goes beyond what message contracts are for.

The wire format is the hard constraint. A message contract sends only members marked as headers or body members, so methods without those attributes add nothing to the messages. I deliberately use methods and not properties, so that nothing on these types looks like data. No Order value, wrapper name or namespace changes, and the types keep their implicit parameterless constructors, which WCF needs to create them. I extend the comment at the top to say that these methods are never serialized.

The size calculation belongs on BeginReadFilePartResponse, because that is where the file length is. GetPartLength takes an offset and a largest part size and returns the smaller of that size and what remains, or 0 at or past the end. The caller can use it for the first request as well, and NextPart uses it for all the later ones. The subtraction happens in long, and the result is cast to int only after it is limited by an int, so the cast cannot lose anything.

Take a file with Length 10000 read in parts of 4096. Today the caller has to produce the offsets 4096 and 8192 itself, and nothing in the contracts reduces the last Length from 4096 to 1808. With the new methods, the request at 0 and a part reporting 4096 give a request at 4096 with Length 4096. The next step gives 8192 with Length 1808, and after a part of 1808 the result is null. If the first part reports only 4000, the next request starts at 4000, so the 96 missing units are not skipped.

An empty part needs care. If a part reports Length 0 while there is still file left, the next offset equals the current one and a simple loop would ask for the same range forever. Returning null there would pass off a truncated file as a complete one. I throw InvalidOperationException instead. For an empty file the end check comes first, so a part of length 0 against a file of Length 0 gives null and no exception.

The inherited headers still carry the outcome of each call, and NextPart does not look at them. A failed opening response would probably have a Length of 0, and that would look just like an empty file. I say in the comment on NextPart that the caller checks the outcome first. Which header members hold it is the base class's business, and I do not want this file to guess at them.

Writing differs because DocumentData is a string, and its number of characters need not be the number of units it fills in the file, for example when the content is encoded as text. Deriving the offset from the string's Length would be a guess that misplaces every part after the first when it is wrong. So the write method asks for the length the current part occupies, together with the data for the next one. A write at 0 that covers 3000 units leads to a request at 3000 with the new data and the same DocumentId.

Both directions add an int length to a long offset, so I keep that sum in one small internal class. It rejects a negative offset or a negative length with ArgumentOutOfRangeException and adds in a checked context. At offset 3000000000, a part of 4096 gives 3000004096, which an int could not hold. Near the top of the long range the sum raises OverflowException rather than wrapping round to a negative offset that would then be sent as if it were valid.

A request whose Length is 0 or negative cannot lead anywhere, and GetPartLength rejects such a size with ArgumentOutOfRangeException, which therefore comes out of NextPart too. Today's callers are unaffected, because they can still set any field they like and none of the new checks run unless one of the new methods is called. I also assume that the part's reported Length is counted in the same units as FilePosition and the file Length. The names suggest it, but it should be checked against the service.

Tests should pin down the 10000 and 4096 walk, including the final 1808 and the null after it, then the short part of 4000, the empty file, and the empty part in the middle of a file. One test should set an inherited header on the first request and find it on the next, with the first request's FilePosition unchanged. Another should serialize a part request and confirm that its body still holds only the existing elements in their existing order.

@@ -4,8 +4,10 @@
  * Begin, part and End contracts for reading and writing, where each part request adds a
  * FilePosition offset. Every request inherits the credentials, time zone and application token
  * headers, and every response reports its outcome through the inherited headers. WrapperName sets
- * each body wrapper element name, and Order fixes the element order inside it.
+ * each body wrapper element name, and Order fixes the element order inside it. The methods on the
+ * part-wise contracts only work out the next step on the caller's side and are never serialized.
  */
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -79,6 +81,35 @@
     }
 
     /// <summary>
+    /// Offset arithmetic shared by the part-wise read and write contracts.
+    /// </summary>
+    internal static class FilePartPosition
+    {
+        internal static void Check(long filePosition)
+        {
+            if (filePosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("filePosition", filePosition, "A file position cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset just after a part. The sum is checked, so an offset beyond the long
+        /// range raises an OverflowException instead of wrapping to a negative value.
+        /// </summary>
+        internal static long Advance(long filePosition, int partLength)
+        {
+            Check(filePosition);
+            if (partLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("partLength", partLength, "A part length cannot be negative.");
+            }
+
+            return checked(filePosition + partLength);
+        }
+    }
+
+    /// <summary>
     /// Opens the part-wise read sequence; only the document id is sent.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "BeginReadFilePart", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
@@ -100,6 +131,26 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
         public long Length;
+
+        /// <summary>
+        /// Returns the Length to ask for in the part that starts at filePosition: maxPartLength, or
+        /// what is left of the file when that is less. The result is 0 at or past the end.
+        /// </summary>
+        public int GetPartLength(long filePosition, int maxPartLength)
+        {
+            FilePartPosition.Check(filePosition);
+            if (maxPartLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPartLength", maxPartLength, "A part must ask for a length above zero.");
+            }
+
+            if (filePosition >= Length)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(Length - filePosition, maxPartLength);
+        }
     }
 
     [MessageContract(IsWrapped = true, WrapperName = "ReadFilePart", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
@@ -117,6 +168,37 @@
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 2)]
         public int Length;
+
+        /// <summary>
+        /// Returns the request that follows this one, or null when the file has been read to its end.
+        /// The new request keeps the DocumentId and the inherited headers, and this one is unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The new offset follows the length reported in part, so a short part leaves no gap. The
+        /// caller checks the outcome headers of both responses first; they are not looked at here.
+        /// </remarks>
+        /// <param name="file">The response that opened the read sequence.</param>
+        /// <param name="part">The response to this request.</param>
+        public ReadFilePartRequest NextPart(BeginReadFilePartResponse file, ReadFilePartResponse part)
+        {
+            long nextPosition = part.GetNextFilePosition(FilePosition);
+            int nextLength = file.GetPartLength(nextPosition, Length);
+            if (nextLength == 0)
+            {
+                return null;
+            }
+
+            // An empty part before the end would repeat the same request forever.
+            if (part.Length == 0)
+            {
+                throw new InvalidOperationException("The part is empty although the end of the file is not reached.");
+            }
+
+            ReadFilePartRequest next = (ReadFilePartRequest)MemberwiseClone();
+            next.FilePosition = nextPosition;
+            next.Length = nextLength;
+            return next;
+        }
     }
 
     [MessageContract(IsWrapped = true, WrapperName = "ReadFilePartResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
@@ -131,6 +213,15 @@
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
         public int Length;
+
+        /// <summary>
+        /// Returns the offset just after this part, given the FilePosition it was requested at.
+        /// Length is taken to count in the same units as FilePosition.
+        /// </summary>
+        public long GetNextFilePosition(long filePosition)
+        {
+            return FilePartPosition.Advance(filePosition, Length);
+        }
     }
 
     /// <summary>
@@ -162,6 +253,10 @@
     {
     }
 
+    /// <summary>
+    /// Carries one part of the content. The first part normally starts at FilePosition 0, and
+    /// NextPart gives the request for each part after it.
+    /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "WriteFilePart", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
     public class WriteFilePartRequest : SoWcfAuthenticatedRequest
     {
@@ -176,6 +271,23 @@
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 2)]
         public string DocumentData;
+
+        /// <summary>
+        /// Returns the request that follows this one, placed right after the current part. It keeps
+        /// the DocumentId and the inherited headers, and this request is unchanged.
+        /// </summary>
+        /// <param name="writtenLength">
+        /// The length this part fills in the file, in the units of FilePosition. It is not taken from
+        /// DocumentData, whose number of characters can differ from it.
+        /// </param>
+        /// <param name="documentData">The content of the next part.</param>
+        public WriteFilePartRequest NextPart(int writtenLength, string documentData)
+        {
+            WriteFilePartRequest next = (WriteFilePartRequest)MemberwiseClone();
+            next.FilePosition = FilePartPosition.Advance(FilePosition, writtenLength);
+            next.DocumentData = documentData;
+            return next;
+        }
     }
 
     [MessageContract(IsWrapped = true, WrapperName = "WriteFilePartResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
